The shared update controller can report the wrong status for a download. Both download-and-install entry points wait for their operation to finish and then read the status from the shared field. If another search or download replaced that field during the wait, the caller gets the newer operation's status, not the status of the operation it started. Reads and replacements of that field also happen from different threads with no coordination. Each entry point should report on the operation it launched itself. The field should be read and replaced consistently. Nothing else should change.

The controller is a process-wide singleton. Its state is one field, `progressthread`, which is the thread of the operation started most recently. `SearchUpdates`, `DownLoadAndInstallUpdates` and `DownloadAndInstallUpdatesWithConfirmation` each assign a new `ProgressThread` to that field and then await work on it. `UpdateDetails`, `Result`, `ExceptionMessage`, `PauseDownload`, `ResumeDownload` and `Cancel` all act on whatever the field holds when they run. The class comment says this on purpose: those members act on the operation started last. I mean to keep that contract.

The flaw is in the two download methods. `DownLoadAndInstallUpdates` assigns the field, awaits `progressthread.StartDownloadAndInstall()`, and then returns `progressthread.ThreadStatusType`. That second `progressthread` is read again from the field after the await, not from the thread the method created. A download can run for a long time. The agent that drives this controller also calls `SearchUpdates` from its available-updates code and the cancel paths from its status and scheduling code. So the field can easily be replaced while the download is still awaited. When that happens, the method returns the status of a search or a second download that it never started, and the caller decides success or failure from someone else's state. The comment above that return says it gives "the thread's status as it stood when StartDownloadAndInstall completed". That is only true if nothing replaced the field in between. `DownloadAndInstallUpdatesWithConfirmation` has the same flaw. It pairs the reboot flag, which comes correctly from its own thread, with `progressthread.ThreadStatusType` read from the field, which may belong to another thread. The tuple can therefore mix two operations.

`SearchUpdates` does not have this bug. It keeps `rstatus` in a local, and after the await it only logs and returns that local. It still awaits `progressthread.StartSearch(...)` through the field, though. That works only because the call reads the field before any await. I would rather every entry point hold its own thread in a local from the moment it creates it. Then no later reader has to reason about what the field held at which moment.

The second weakness is how the field is accessed. It is written inside async methods, and those probably continue on pool threads. It is read by the pause, resume and cancel paths, which probably come from a UI or service thread. There is no lock and no `volatile`, so a reader gets no guarantee that it sees a freshly published thread promptly. Each accessor also reads the field twice: once in the null check and once in the call. The field never goes back to null, so this cannot crash. But the check and the use can still land on two different threads if a replacement happens between them. For `Cancel`, that means the null check passes against one operation while `Stop()` goes to another.

My fix has two parts that serve the same goal. First, each start method creates its thread in a local (`searchThread` or `downloadThread`), publishes it to the field, and then awaits and reads status only through the local. Second, all reads and writes of the field go through two small private helpers that take a private lock. `CurrentProgressThread()` returns the field under the lock. `ReplaceProgressThread(...)` assigns it under the lock. Every accessor and control method takes one snapshot into a local, does the null check on that local, and calls through it. The public `ProgressThread` property returns the same snapshot helper.

I also considered taking the lock across a whole operation, or refusing to start a new operation while one is running. Either would change behaviour the callers probably depend on. The cancel paths expect to reach the newest operation, and the class comment promises that a new start replaces the old one. A lock held across an await is also not possible with a plain `lock` statement, and it would block the pause and cancel paths that exist precisely to interrupt a running operation. A narrow lock around single reads and writes fixes visibility and tearing between check and use, and it leaves the "last started wins" contract as it is.

I also considered marking the field `volatile` and leaving the accessors as they are. That fixes publication but not the double read, and it does nothing for the post-await status read, which is the bug that returns wrong values. The snapshot-into-a-local pattern fixes all three and costs almost nothing.

Here is an example. A caller starts `DownLoadAndInstallUpdates` with download thread D. While D runs, a scheduled task calls `SearchUpdates`, which replaces the field with search thread S. When D finishes, the present code returns `S.ThreadStatusType`, which is whatever state the search is in at that moment. With the fix, the method returns `D.ThreadStatusType`, the status of the download the caller asked for. Meanwhile `UpdateDetails()` and `Result()` still describe S, exactly as the class comment promises.

A second example uses the confirmation path. Thread C runs, the user confirms, and `StartDownloadAndInstallWithConfirmation` returns `true` for a reboot. During that time a cancel of a newly started search replaced nothing, but a second download E did replace the field. Today the tuple is `(E.ThreadStatusType, true)`, where the reboot flag comes from C and the status from E. After the fix it is `(C.ThreadStatusType, true)`.

The fallbacks stay exactly as they are. With no operation started, the snapshot is null, so `UpdateDetails()` returns null, `Result()` returns `FAILURE`, `ExceptionMessage()` returns an empty string, and `PauseDownload`, `ResumeDownload` and `Cancel` return false. `Cancel` still logs its argument before anything else and still maps a `CancelingCriticalProcess` result from `Stop()` to false and anything else to true. `Pause(true)` and `Pause(false)` still pass the thread's own return value back.

The logging in `SearchUpdates` keeps its order. The info line and the `CheckForUpdates` phase come before the thread is published. The `ScanCompleted` sub-phase and `LogPhaseInfo(rstatus, null)` come after the await. Only the object that the await goes through changes, and at that point it is the same object the field held.

A few comments become stale and need mending. The class comment should say that each start method reports on the thread it created, even if a later start replaced it. The comment in `SearchUpdates` about replacing the field should stay accurate. The comment before the return in `DownLoadAndInstallUpdates` has to stop implying that the field is re-read. The `Cancel` comment refers to "no thread", which still holds for the snapshot. Callers need no changes. Every public signature and return type stays the same, and the singleton accessor is untouched.

A test should pin down the overlap case. It should start a download whose thread blocks until released, call `SearchUpdates` with a delegate so the field is replaced, release the download, and assert that the returned `ThreadStatus` is the download thread's status and not the search thread's. The same test should confirm that `Result()` and `UpdateDetails()` now describe the search. A matching test should cover the confirmation variant, checking that both tuple members come from the same thread. A simple test should also confirm that all six accessors still return their fallbacks before any operation starts.

@@ -5,7 +5,9 @@
  * replaces the stored progressthread with a new one. As a result, UpdateDetails, Result,
  * ExceptionMessage, PauseDownload, ResumeDownload and Cancel act on whichever operation was
  * started last. Before any operation starts, those members return fallbacks: null, FAILURE, an
- * empty string or false.
+ * empty string or false. Each start method awaits and reports on the thread it created itself,
+ * even if a later start has replaced the stored progressthread in the meantime. The field is
+ * only read or replaced under a lock, and each member acts on one snapshot of it.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
         /// Check status of Download thread
         /// </summary>
         private ProgressThread progressthread = null;
+        /// <summary>
+        /// Guards reads and replacements of progressthread, which happen from different threads
+        /// </summary>
+        private readonly object progressthreadLock = new object();
 
         /// <summary>
         /// get the singleton pattern
@@ -56,7 +62,29 @@
         /// </summary>
         public ProgressThread ProgressThread
         {
-            get { return this.progressthread; }
+            get { return CurrentProgressThread(); }
+        }
+
+        /// <summary>
+        /// Read the thread of the operation started last, under the lock
+        /// </summary>
+        private ProgressThread CurrentProgressThread()
+        {
+            lock (progressthreadLock)
+            {
+                return this.progressthread;
+            }
+        }
+
+        /// <summary>
+        /// Make the given thread the one that the accessors and controls act on
+        /// </summary>
+        private void ReplaceProgressThread(ProgressThread thread)
+        {
+            lock (progressthreadLock)
+            {
+                this.progressthread = thread;
+            }
         }
 
         public async Task<ProgressThread.ResultStatus> SearchUpdates(pluginsearchprogressDelegate pluginsearchprogressDelegate, ExecuteType executeType, Boolean isCmdNeedFilter)
@@ -64,9 +92,11 @@
             LogUtil.Logger.Info("Starting the Search process...");
             KeyProcessLogger.Instance.SetCurrentUpdatePhase(UpdatePhase.CheckForUpdates);
             // Replacing the field discards the previous thread's results, so from here on
-            // UpdateDetails and Result describe this search.
-            progressthread = new ProgressThread(pluginsearchprogressDelegate);
-            ProgressThread.ResultStatus rstatus = await progressthread.StartSearch(executeType, isCmdNeedFilter);
+            // UpdateDetails and Result describe this search. The search itself is awaited through
+            // the local, so a later replacement of the field does not affect it.
+            ProgressThread searchThread = new ProgressThread(pluginsearchprogressDelegate);
+            ReplaceProgressThread(searchThread);
+            ProgressThread.ResultStatus rstatus = await searchThread.StartSearch(executeType, isCmdNeedFilter);
             // The scan-completed phase and the status are logged only after StartSearch has
             // finished.
             KeyProcessLogger.Instance.SetCurrentUpdateSubPhase(UpdateSubPhase.ScanCompleted);
@@ -76,9 +106,10 @@
         public Update[] UpdateDetails()
         {
             // Stays null until a search or download has been started through this controller.
-            if (progressthread != null)
-            {
-                return progressthread.UpdateDetails;
+            ProgressThread current = CurrentProgressThread();
+            if (current != null)
+            {
+                return current.UpdateDetails;
             }
             return null;
         }
@@ -89,9 +120,10 @@
         /// <returns></returns>
         public ProgressThread.ResultStatus Result()
         {
-            if (progressthread != null)
-            {
-                return progressthread.Result;
+            ProgressThread current = CurrentProgressThread();
+            if (current != null)
+            {
+                return current.Result;
             }
             // With no operation started, FAILURE is reported instead of a null status.
             return ProgressThread.ResultStatus.FAILURE;
@@ -99,9 +131,10 @@
 
         public String ExceptionMessage()
         {
-            if (progressthread != null)
-            {
-                return progressthread.ExceptionMessage;
+            ProgressThread current = CurrentProgressThread();
+            if (current != null)
+            {
+                return current.ExceptionMessage;
             }
             return string.Empty;
         }
@@ -111,35 +144,38 @@
             LogUtil.Logger.Info("Starting the DownLoad and install Updates process...");
 			// Built from two separate update lists, one to download and install and one only to
 			// download, and it replaces any earlier search thread.
-			progressthread = new ProgressThread(DownloadAndInstallUpdates, OnlyDownloadUpdates, plugindownloadandinstallprogressDelegate);
-
-		    await progressthread.StartDownloadAndInstall();
-
-            // Read after the await, so it gives the thread's status as it stood when
-            // StartDownloadAndInstall completed.
-            return progressthread.ThreadStatusType;
+			ProgressThread downloadThread = new ProgressThread(DownloadAndInstallUpdates, OnlyDownloadUpdates, plugindownloadandinstallprogressDelegate);
+			ReplaceProgressThread(downloadThread);
+
+		    await downloadThread.StartDownloadAndInstall();
+
+            // Read from the thread this call started, not from the field, so a search or download
+            // started during the await cannot lend its status to this result.
+            return downloadThread.ThreadStatusType;
         }
 
         public async Task<Tuple<ProgressThread.ThreadStatus, bool>> DownloadAndInstallUpdatesWithConfirmation(Update[] DownloadAndInstallUpdates, Update[] OnlyDownloadUpdates, plugindownloadandinstallprogressDelegate plugindownloadandinstallprogressDelegate, Func<Update[], bool> confirmInstall)
         {
             LogUtil.Logger.Info("Starting the DownLoad and install Updates process with confirmation...");
-            progressthread = new ProgressThread(DownloadAndInstallUpdates, OnlyDownloadUpdates, plugindownloadandinstallprogressDelegate);
+            ProgressThread downloadThread = new ProgressThread(DownloadAndInstallUpdates, OnlyDownloadUpdates, plugindownloadandinstallprogressDelegate);
+            ReplaceProgressThread(downloadThread);
 
             // confirmInstall is handed to the thread unchanged, and the boolean it returns is
-            // paired with the thread status in the tuple.
-            bool reBoot = await progressthread.StartDownloadAndInstallWithConfirmation(confirmInstall);
-
-            return Tuple.Create(progressthread.ThreadStatusType, reBoot);
+            // paired with the status of that same thread in the tuple.
+            bool reBoot = await downloadThread.StartDownloadAndInstallWithConfirmation(confirmInstall);
+
+            return Tuple.Create(downloadThread.ThreadStatusType, reBoot);
         }
 
 
         public bool PauseDownload()
         {
-            if(progressthread != null)
+            ProgressThread current = CurrentProgressThread();
+            if(current != null)
             {
                 // Pause(true) pauses and Pause(false) resumes, and the thread's own return value
                 // is passed back.
-                return progressthread.Pause(true);
+                return current.Pause(true);
             }
             return false;
         }
@@ -147,9 +183,10 @@
         public bool ResumeDownload()
         {
 
-            if(progressthread != null)
-            {
-                return progressthread.Pause(false);
+            ProgressThread current = CurrentProgressThread();
+            if(current != null)
+            {
+                return current.Pause(false);
             }
             return false;
         }
@@ -158,12 +195,13 @@
         {
             bool result = false;
             LogUtil.Logger.Info("User cancel " + canceltype);
-            if (progressthread !=null)
+            ProgressThread current = CurrentProgressThread();
+            if (current !=null)
             {
                 // A CancelingCriticalProcess status from Stop gives false, and any other status
                 // gives true. With no thread, false is returned, and canceltype is used only in
                 // the log line.
-                if(progressthread.Stop().Equals(ProgressThread.ThreadStatus.CancelingCriticalProcess))
+                if(current.Stop().Equals(ProgressThread.ThreadStatus.CancelingCriticalProcess))
                 {
                     result = false;
                 }
